StripStrangeCharacters always drops surrogate halves, so any character outside the BMP, such as an emoji, disappears from the text. Callers that only want control and format characters removed have no way to keep these characters. They need an opt-in that preserves well-formed pairs, while the current behaviour stays the default.

StripStrangeCharacters walks the string one UTF-16 char at a time with a foreach. It keeps a char only if it is a letter, digit, punctuation, separator, whitespace, or a non-control symbol. A surrogate half belongs to none of those categories, so both halves of a pair fail the test. Anything outside the BMP is therefore silently removed. The summary comment already says so. It is a reasonable default for EncryptIt and DecryptIt, but it makes the method useless to a caller who wants to clean user text without losing emoji.

I want an optional parameter, keepSurrogatePairs, that defaults to false. EncryptIt and DecryptIt call the method with one argument today and keep exactly their current behaviour. To keep a pair, the loop has to see the next char, so the foreach becomes an index loop. When the option is on and Char.IsSurrogatePair(s, i) is true, both chars are appended and the index skips the low half. Every other char still goes through the existing category test unchanged. I prefer this to widening the category test to accept any surrogate. That approach would let lone halves through, and a lone half is malformed text that cannot be encoded properly. The option should keep only whole pairs.

Char.IsSurrogatePair(string, int) checks that index i + 1 is inside the string and that the two chars form a high/low pair. A high surrogate at the very end, or a low surrogate without a preceding high one, falls through to the category test and is dropped as before. A null input still throws when s.Length is read, just as the foreach threw, so the comment about null stays true. The summary comment needs a sentence describing the option. A test should cover an emoji with the option on and off, plus a lone high surrogate followed by a letter.

For "ab\uD83D\uDE00" the current code returns "ab". The new code returns "ab" by default and "ab\uD83D\uDE00" when keepSurrogatePairs is true. For "\uD83Dx" both settings return "x", because the half has no low partner.

@@ -95,14 +95,24 @@
         }
 
         /// <summary>
-        /// Surrogate halves are dropped, so characters outside the BMP (such as emoji) vanish. A
-        /// null input throws.
+        /// Surrogate halves are dropped, so characters outside the BMP (such as emoji) vanish,
+        /// unless keepSurrogatePairs is true: then a well-formed high/low pair is kept whole and
+        /// only lone halves are dropped. A null input throws.
         /// </summary>
-        public static string StripStrangeCharacters(string s)
+        public static string StripStrangeCharacters(string s, bool keepSurrogatePairs = false)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
+                if (keepSurrogatePairs && Char.IsSurrogatePair(s, i))
+                {
+                    // keep both halves of the pair and skip the low surrogate
+                    sb.Append(c);
+                    sb.Append(s[i + 1]);
+                    i++;
+                    continue;
+                }
                 if (Char.IsLetterOrDigit(c) ||
                     Char.IsPunctuation(c) ||
                     Char.IsSeparator(c) ||
